Nine texts in the dashboard strings name the application, and each is written out three times, once per product variant, with only the name differing. Changing a sentence means making the same change three times, and changing a variant's title leaves its other texts showing the old name. We want the wording of each of these texts kept in one place, with the name following the variant's title. Every text must read exactly as it does today, and the member names must stay. The about box and about menu texts are out of scope.

Load assigns finished string literals, and for every text that names the application it does so in triples: a member with _CCC_ in its name, one with _CCCPro_ and one with _VE_. The triples I care about are the version text, the discard and apply tooltips, the pinned pages heading, the restore defaults question, the two messages about unsupported settings, the synchronizing message and the display language sentence. That is nine wordings held in twenty-seven literals, and within each triple the only difference is the name.

The trouble is that nothing ties the three copies together. If someone rewords DiscardChangesToolTip_CCC_ and forgets the _VE_ line, the code compiles and users of one variant read an older sentence. The compiler cannot help, because each literal is independent and equally valid. The lines are also long, and the part that differs sits in the middle of them, so a slip in one copy is hard to spot by eye.

The name itself has the same weakness. It already stands alone in Title_CCC_, Title_CCCPro_ and Title_VE_, yet it is typed again inside every sentence. In the two unsupported-settings messages it appears twice per literal, once in each sentence. Across the nine triples that makes thirty-three repeated spellings of three names, any of which can drift from its title.

A concrete case shows it. Suppose Title_CCC_ is changed to "Display Panel". Under the present lines VersionText_CCC_ keeps the old name followed by "Version", and ApplyChangesToolTip_CCC_ still says to apply all changes of the old name, because neither looks at the title. With the new lines the same single change gives "Display Panel Version" and "Apply all Display Panel changes.", and the other seven texts of that variant follow too.

The second case is the one with a repeated name. With that same title, CCCNotSupportedText_CCC_ today still opens with the old name and closes with it. After the change the template has {0} in both sentences, so the result is "Display Panel cannot be started.", a line break, and "There are currently no settings that can be configured using Display Panel." One argument fills both positions, so the two mentions cannot disagree within a message.

I therefore keep one template per wording and fill it with string.Format, taking the name from the three titles. With the titles as they stand, each composed value is character for character what the literal holds now, since every literal is the title text placed inside fixed wording. I check this against the awkward spots: the full stop directly after the name at the end of the unsupported-settings messages, the comma after it in the language sentence, and the \n breaks, which stay in the template at the same position.

I read the titles into nameCcc, nameCccPro and nameVe immediately after they are assigned, and use those locals from then on. I could pass the title members to every call, but the lines are already long with the full type name, and one read at the top makes the dependency easy to see. It also means that a whole Load works from one set of names. A separate set of name constants is the other obvious route, but that would add yet another spelling of each name beside the titles, which is the duplication I want to remove.

Using the title as the name has a cost I accept knowingly: a title that one day says more than the bare name would carry the extra words into the sentences. At present the titles are exactly the names used in these texts, so they are the honest source. If they ever need to part, the three locals are the only spot to change, and the templates do not care where the name comes from.

I also consider a helper that takes a template and assigns all three members. It would have to receive the members by reference, and that only works if they are fields, not properties, which I would have to check on the base class. Plain assignments work either way and keep every member name searchable beside its value, so I leave them as assignments. Reading the title members needs them to be readable, which is probably a safe assumption for texts that exist to be displayed.

Composite formatting brings one new rule: a literal brace in one of these templates must be doubled, otherwise string.Format throws a FormatException and Load stops partway. None of the nine wordings contains a brace apart from the {0} I put there, so nothing needs escaping today. I state the rule in the comment on Load, because the next person to reword a sentence is the one who needs it. Since every argument is a string, the current culture has no influence on the result.

The existing comment on Load becomes false and has to be rewritten. It says that no assignment reads another member, so reordering the lines changes no value. After this, the titles must come before the locals that read them, and the locals before the texts that use them. The new comment says so, and also explains what adding a text that names the application involves. The remark that each variant keeps its line break in the same place also deserves rewording, since one template now guarantees it instead of care.

For callers nothing changes. The language entry code calls _Dashboard.Load() with no arguments, and that signature stays. A repeated call also behaves as before, because the titles are assigned afresh at the top and the locals are read after that, so no name from a previously loaded language can leak into these texts. The about texts stay written out in full, as the task leaves them alone, and the comment on Load mentions that so nobody expects them to follow the titles.

A test should call Load and compare all twenty-seven members with the complete strings they hold today, written out as literals in the test and not composed, so that a faulty template cannot hide. The two messages that use the name twice and the three texts containing a line break deserve particular attention there. A further check that none of the twenty-seven values still contains "{0}" would catch a template assigned without being filled in, which is the most likely mistake when a new text is added.

@@ -15,8 +15,12 @@
     internal sealed class _Dashboard : VELVIVEX.Localization.Foundation.Private.Dashboard
     {
         /// <summary>
-        /// No assignment reads another member, so reordering the lines changes no value. Adding a
-        /// text takes one more line here and a matching member on the base class.
+        /// The three titles come first, because the texts that name the application are built from
+        /// them. Each such text has one template in which {0} stands for the name, so its wording
+        /// is written once; a literal brace in a template must be doubled. The about texts are the
+        /// exception and are written out in full. Adding a text takes one more line here and a
+        /// matching member on the base class; a text that names the application takes one template
+        /// and three members.
         /// </summary>
         internal static void Load()
         {
@@ -25,9 +29,15 @@
             VELVIVEX.Localization.Foundation.Private.Dashboard.Title_CCC_ = "Catalyst Control Center";
             VELVIVEX.Localization.Foundation.Private.Dashboard.Title_CCCPro_ = "Catalyst Pro Control Center";
             VELVIVEX.Localization.Foundation.Private.Dashboard.Title_VE_ = "LANLETRA VISION Engine Control Center";
-            VELVIVEX.Localization.Foundation.Private.Dashboard.VersionText_CCC_ = "Catalyst Control Center Version";
-            VELVIVEX.Localization.Foundation.Private.Dashboard.VersionText_CCCPro_ = "Catalyst Pro Control Center Version";
-            VELVIVEX.Localization.Foundation.Private.Dashboard.VersionText_VE_ = "LANLETRA VISION Engine Control Center Version";
+            // The titles double as the application names. They are read once, right after they are
+            // set, and every string.Format call below takes its name from here.
+            string nameCcc = VELVIVEX.Localization.Foundation.Private.Dashboard.Title_CCC_;
+            string nameCccPro = VELVIVEX.Localization.Foundation.Private.Dashboard.Title_CCCPro_;
+            string nameVe = VELVIVEX.Localization.Foundation.Private.Dashboard.Title_VE_;
+            const string versionTemplate = "{0} Version";
+            VELVIVEX.Localization.Foundation.Private.Dashboard.VersionText_CCC_ = string.Format(versionTemplate, nameCcc);
+            VELVIVEX.Localization.Foundation.Private.Dashboard.VersionText_CCCPro_ = string.Format(versionTemplate, nameCccPro);
+            VELVIVEX.Localization.Foundation.Private.Dashboard.VersionText_VE_ = string.Format(versionTemplate, nameVe);
             // Window button tooltips, shared by all variants.
             VELVIVEX.Localization.Foundation.Private.Dashboard.MinimizeToolTip_ = "Minimize";
             VELVIVEX.Localization.Foundation.Private.Dashboard.CloseToolTip_ = "Close";
@@ -55,37 +65,44 @@
             VELVIVEX.Localization.Foundation.Private.Dashboard.Alt_DiscardChanges_ = "Di_scard";
             // The discard and apply tooltips exist once per variant, each naming the application;
             // the defaults tooltip above speaks of this page only and has a single member.
-            VELVIVEX.Localization.Foundation.Private.Dashboard.DiscardChangesToolTip_CCC_ = "Discard all Catalyst Control Center changes that have not yet been applied.";
-            VELVIVEX.Localization.Foundation.Private.Dashboard.DiscardChangesToolTip_CCCPro_ = "Discard all Catalyst Pro Control Center changes that have not yet been applied.";
-            VELVIVEX.Localization.Foundation.Private.Dashboard.DiscardChangesToolTip_VE_ = "Discard all LANLETRA VISION Engine Control Center changes that have not yet been applied.";
+            const string discardTemplate = "Discard all {0} changes that have not yet been applied.";
+            VELVIVEX.Localization.Foundation.Private.Dashboard.DiscardChangesToolTip_CCC_ = string.Format(discardTemplate, nameCcc);
+            VELVIVEX.Localization.Foundation.Private.Dashboard.DiscardChangesToolTip_CCCPro_ = string.Format(discardTemplate, nameCccPro);
+            VELVIVEX.Localization.Foundation.Private.Dashboard.DiscardChangesToolTip_VE_ = string.Format(discardTemplate, nameVe);
             VELVIVEX.Localization.Foundation.Private.Dashboard.Alt_ApplyChanges_ = "_Apply";
-            VELVIVEX.Localization.Foundation.Private.Dashboard.ApplyChangesToolTip_CCC_ = "Apply all Catalyst Control Center changes.";
-            VELVIVEX.Localization.Foundation.Private.Dashboard.ApplyChangesToolTip_CCCPro_ = "Apply all Catalyst Pro Control Center changes.";
-            VELVIVEX.Localization.Foundation.Private.Dashboard.ApplyChangesToolTip_VE_ = "Apply all LANLETRA VISION Engine Control Center changes.";
+            const string applyTemplate = "Apply all {0} changes.";
+            VELVIVEX.Localization.Foundation.Private.Dashboard.ApplyChangesToolTip_CCC_ = string.Format(applyTemplate, nameCcc);
+            VELVIVEX.Localization.Foundation.Private.Dashboard.ApplyChangesToolTip_CCCPro_ = string.Format(applyTemplate, nameCccPro);
+            VELVIVEX.Localization.Foundation.Private.Dashboard.ApplyChangesToolTip_VE_ = string.Format(applyTemplate, nameVe);
             VELVIVEX.Localization.Foundation.Private.Dashboard.Presets_ = "Presets";
             // A short caption; the longer per-variant headings for the same list follow it.
             VELVIVEX.Localization.Foundation.Private.Dashboard.PinnedPages_ = "Pinned";
-            VELVIVEX.Localization.Foundation.Private.Dashboard.Pinned_CCC_Pages_ = "Pinned Catalyst Control Center Pages";
-            VELVIVEX.Localization.Foundation.Private.Dashboard.Pinned_CCCPro_Pages_ = "Pinned Catalyst Pro Control Center Pages";
-            VELVIVEX.Localization.Foundation.Private.Dashboard.Pinned_VE_Pages_ = "Pinned LANLETRA VISION Engine Control Center Pages";
+            const string pinnedTemplate = "Pinned {0} Pages";
+            VELVIVEX.Localization.Foundation.Private.Dashboard.Pinned_CCC_Pages_ = string.Format(pinnedTemplate, nameCcc);
+            VELVIVEX.Localization.Foundation.Private.Dashboard.Pinned_CCCPro_Pages_ = string.Format(pinnedTemplate, nameCccPro);
+            VELVIVEX.Localization.Foundation.Private.Dashboard.Pinned_VE_Pages_ = string.Format(pinnedTemplate, nameVe);
             VELVIVEX.Localization.Foundation.Private.Dashboard.ManageProfiles_ = "Manage Profiles...";
             VELVIVEX.Localization.Foundation.Private.Dashboard.RestoreDefaultSettingsTitle_ = "Restore Default Settings";
-            // The \n breaks the message into a statement and a question on two lines, and each
-            // variant keeps the break in the same place.
-            VELVIVEX.Localization.Foundation.Private.Dashboard.RestoreDefaultSettingsText_CCC_ = "Restoring factory defaults will change all Catalyst Control Center settings to their default values.\nDo you want to continue?";
-            VELVIVEX.Localization.Foundation.Private.Dashboard.RestoreDefaultSettingsText_CCCPro_ = "Restoring factory defaults will change all Catalyst Pro Control Center settings to their default values.\nDo you want to continue?";
-            VELVIVEX.Localization.Foundation.Private.Dashboard.RestoreDefaultSettingsText_VE_ = "Restoring factory defaults will change all LANLETRA VISION Engine Control Center settings to their default values.\nDo you want to continue?";
+            // The \n breaks the message into a statement and a question on two lines. It belongs to
+            // the template, so the break falls in the same place for every variant.
+            const string restoreDefaultsTemplate = "Restoring factory defaults will change all {0} settings to their default values.\nDo you want to continue?";
+            VELVIVEX.Localization.Foundation.Private.Dashboard.RestoreDefaultSettingsText_CCC_ = string.Format(restoreDefaultsTemplate, nameCcc);
+            VELVIVEX.Localization.Foundation.Private.Dashboard.RestoreDefaultSettingsText_CCCPro_ = string.Format(restoreDefaultsTemplate, nameCccPro);
+            VELVIVEX.Localization.Foundation.Private.Dashboard.RestoreDefaultSettingsText_VE_ = string.Format(restoreDefaultsTemplate, nameVe);
             // A single sentence with no variants, since it names no application.
             VELVIVEX.Localization.Foundation.Private.Dashboard.NavigateWithUnAppliedText_ = "Some settings have not been applied yet. You need to apply them to continue.";
             VELVIVEX.Localization.Foundation.Private.Dashboard.AlwaysAutomaticallyApply_ = "Always automatically apply changes";
             // Two sets of three: the first reports that the application cannot start, the second
-            // that it is about to exit. In both, \n separates the two sentences.
-            VELVIVEX.Localization.Foundation.Private.Dashboard.CCCNotSupportedText_CCC_ = "Catalyst Control Center cannot be started.\nThere are currently no settings that can be configured using Catalyst Control Center.";
-            VELVIVEX.Localization.Foundation.Private.Dashboard.CCCNotSupportedText_CCCPro_ = "Catalyst Pro Control Center cannot be started.\nThere are currently no settings that can be configured using Catalyst Pro Control Center.";
-            VELVIVEX.Localization.Foundation.Private.Dashboard.CCCNotSupportedText_VE_ = "LANLETRA VISION Engine Control Center cannot be started.\nThere are currently no settings that can be configured using LANLETRA VISION Engine Control Center.";
-            VELVIVEX.Localization.Foundation.Private.Dashboard.CCCNoLongerSupportedText_CCC_ = "You are about to exit Catalyst Control Center.\nThere are no longer any settings that can be configured using Catalyst Control Center.";
-            VELVIVEX.Localization.Foundation.Private.Dashboard.CCCNoLongerSupportedText_CCCPro_ = "You are about to exit Catalyst Pro Control Center.\nThere are no longer any settings that can be configured using Catalyst Pro Control Center.";
-            VELVIVEX.Localization.Foundation.Private.Dashboard.CCCNoLongerSupportedText_VE_ = "You are about to exit LANLETRA VISION Engine Control Center.\nThere are no longer any settings that can be configured using LANLETRA VISION Engine Control Center.";
+            // that it is about to exit. In both, \n separates the two sentences, and each sentence
+            // names the application, so {0} occurs twice in each template.
+            const string notSupportedTemplate = "{0} cannot be started.\nThere are currently no settings that can be configured using {0}.";
+            VELVIVEX.Localization.Foundation.Private.Dashboard.CCCNotSupportedText_CCC_ = string.Format(notSupportedTemplate, nameCcc);
+            VELVIVEX.Localization.Foundation.Private.Dashboard.CCCNotSupportedText_CCCPro_ = string.Format(notSupportedTemplate, nameCccPro);
+            VELVIVEX.Localization.Foundation.Private.Dashboard.CCCNotSupportedText_VE_ = string.Format(notSupportedTemplate, nameVe);
+            const string noLongerSupportedTemplate = "You are about to exit {0}.\nThere are no longer any settings that can be configured using {0}.";
+            VELVIVEX.Localization.Foundation.Private.Dashboard.CCCNoLongerSupportedText_CCC_ = string.Format(noLongerSupportedTemplate, nameCcc);
+            VELVIVEX.Localization.Foundation.Private.Dashboard.CCCNoLongerSupportedText_CCCPro_ = string.Format(noLongerSupportedTemplate, nameCccPro);
+            VELVIVEX.Localization.Foundation.Private.Dashboard.CCCNoLongerSupportedText_VE_ = string.Format(noLongerSupportedTemplate, nameVe);
             VELVIVEX.Localization.Foundation.Private.Dashboard.SearchBoxShadowText_ = "Search";
             // {0} is a composite-format item, so String.Format(SearchResults_, 5) gives Search
             // Results (5).
@@ -95,9 +112,10 @@
             VELVIVEX.Localization.Foundation.Private.Dashboard.WaitApply_ = "Applying your changes. This may take several seconds.";
             VELVIVEX.Localization.Foundation.Private.Dashboard.WaitCancel_ = "Canceling your changes. This may take several seconds.";
             VELVIVEX.Localization.Foundation.Private.Dashboard.WaitFactory_ = "Resetting to factory defaults. This may take several seconds.";
-            VELVIVEX.Localization.Foundation.Private.Dashboard.WaitReconstruct_CCC_ = "System settings have changed. Catalyst Control Center is synchronizing. This may take several seconds.";
-            VELVIVEX.Localization.Foundation.Private.Dashboard.WaitReconstruct_CCCPro_ = "System settings have changed. Catalyst Pro Control Center is synchronizing. This may take several seconds.";
-            VELVIVEX.Localization.Foundation.Private.Dashboard.WaitReconstruct_VE_ = "System settings have changed. LANLETRA VISION Engine Control Center is synchronizing. This may take several seconds.";
+            const string waitReconstructTemplate = "System settings have changed. {0} is synchronizing. This may take several seconds.";
+            VELVIVEX.Localization.Foundation.Private.Dashboard.WaitReconstruct_CCC_ = string.Format(waitReconstructTemplate, nameCcc);
+            VELVIVEX.Localization.Foundation.Private.Dashboard.WaitReconstruct_CCCPro_ = string.Format(waitReconstructTemplate, nameCccPro);
+            VELVIVEX.Localization.Foundation.Private.Dashboard.WaitReconstruct_VE_ = string.Format(waitReconstructTemplate, nameVe);
             VELVIVEX.Localization.Foundation.Private.Dashboard.WaitDetect_ = "Checking for system setting changes. This may take several seconds.";
             VELVIVEX.Localization.Foundation.Private.Dashboard.PinPageToolTip_ = "Add this page to your pinned list.";
             VELVIVEX.Localization.Foundation.Private.Dashboard.UnpinPageToolTip_ = "Remove this page from your pinned list.";
@@ -129,9 +147,10 @@
             VELVIVEX.Localization.Foundation.Private.Dashboard.NoSearchResultsText_ = "No Results Found";
             // States the English fallback in three variants; this code only holds the sentence and
             // makes no language choice.
-            VELVIVEX.Localization.Foundation.Private.Dashboard.DisplayLanguage_CCC_ = "If the current Windows display language is unavailable to Catalyst Control Center, English will be used.";
-            VELVIVEX.Localization.Foundation.Private.Dashboard.DisplayLanguage_CCCPro_ = "If the current Windows display language is unavailable to Catalyst Pro Control Center, English will be used.";
-            VELVIVEX.Localization.Foundation.Private.Dashboard.DisplayLanguage_VE_ = "If the current Windows display language is unavailable to LANLETRA VISION Engine Control Center, English will be used.";
+            const string displayLanguageTemplate = "If the current Windows display language is unavailable to {0}, English will be used.";
+            VELVIVEX.Localization.Foundation.Private.Dashboard.DisplayLanguage_CCC_ = string.Format(displayLanguageTemplate, nameCcc);
+            VELVIVEX.Localization.Foundation.Private.Dashboard.DisplayLanguage_CCCPro_ = string.Format(displayLanguageTemplate, nameCccPro);
+            VELVIVEX.Localization.Foundation.Private.Dashboard.DisplayLanguage_VE_ = string.Format(displayLanguageTemplate, nameVe);
             VELVIVEX.Localization.Foundation.Private.Dashboard.WaitProgressFormTitleText_ = "Please wait...";
             VELVIVEX.Localization.Foundation.Private.Dashboard.WaitProgressFormMessageText_ = "Waiting.";
             // Title and two choices for the language dialog, shared by all variants.
